Leaderboard opens carry the score only as exact text, and pick spending carries its amount only as a float sum, so neither can be broken down by how far along a player is. Have both events also report the amount's order of magnitude, leaving existing values unchanged.

The leaderboard event writes the score with score.ToString(), so nearly every open carries its own distinct value and a breakdown by that parameter falls into single entries. The spend event has the opposite problem: the amount exists only as floatedPicks, the sum. A double cast to float loses digits, and anything beyond float's range becomes infinity, so the size of a large spend cannot be recovered from the event. GameData.totalPicks is what reaches the leaderboard logger, and pick totals in this game probably grow far enough for this to matter.

What analysis needs is a coarse bucket, and the power of ten is the natural one for numbers that grow this way. Replacing the exact score would break any report that already reads it, so I add separate keys, score_magnitude and picks_magnitude, and leave score, ContentID, the event names and both sums alone. One private helper serves both builders, so the two parameters mean the same thing. It has to take the original double rather than floatedPicks, otherwise the largest spends would lose their bucket along with their sum.

A score of 2500000 today sends only the text 2500000; with the new parameter it also sends 6. A spend of 1e40 picks sends an infinite sum today and still does, but picks_magnitude now says 40. Logarithms are no use below one, so zero, negatives and fractions all go into bucket 0, together with 1 up to just under 10. I keep the floored result as a double before turning it into text, because casting an infinite or undefined logarithm to int gives a meaningless number, whereas the double simply prints as what it is.

A test should pin 0, 9, 10 and 2500000 to buckets 0, 0, 1 and 6, and check that 1e40 gives 40 even though the float sum overflows. It should also confirm that the existing parameters and sums are untouched. A value a hair under a large power of ten may round into the next bucket, which is harmless for grouping. Both public methods keep their signatures, so callers need no change.

@@ -390,6 +390,8 @@
         var eventIndicators = new Dictionary<string, object>();
         eventIndicators[AppEventParameterName.ContentID] = "Leaderboard";
         eventIndicators["score"] = score.ToString();
+        // The exact score is nearly unique per open, so a coarse bucket is sent for grouping.
+        eventIndicators["score_magnitude"] = GetMagnitude(score);
 
         // Leaderboard, achievements and statistics opens all share the SDK ViewedContent event.
         // Only ContentID tells them apart.
@@ -432,10 +434,27 @@
         float floatedPicks = (float)picks;
         var eventIndicators = new Dictionary<string, object>();
         eventIndicators[AppEventParameterName.ContentID] = content;
+        // Taken from the double, so it stays usable when the float sum overflows.
+        eventIndicators["picks_magnitude"] = GetMagnitude(picks);
        
         // Uses the SDK SpentCredits event, with the amount as the sum and the spent-on content as
         // ContentID.
         FB.LogAppEvent(AppEventName.SpentCredits, floatedPicks, eventIndicators);
+    }
+
+    /// <summary>
+    /// Gives the power of ten of a pick amount as text, for grouping events. For example, 2500000
+    /// gives "6". Anything below 1, including negative amounts, gives "0".
+    /// </summary>
+    private static string GetMagnitude(double amount)
+    {
+        if (amount < 1)
+        {
+            return "0";
+        }
+
+        // Left as a double, since casting an infinite result to int would give a meaningless number.
+        return System.Math.Floor(System.Math.Log10(amount)).ToString();
     }
 
     private static void _logCreepBuy()
